The camera-move and long-press paths in the Android map renderer are harder to follow than they need to be. The span-to-bounds arithmetic repeats the same centre and half-size expressions for each corner. The 85° limit appears as bare numbers. The long-press handler reads `FormsMap` twice and converts coordinates inline. The camera method carries an animate option that nothing ever turns on. I want these paths tidied so each conversion is stated once and the move itself reads plainly. The camera must land exactly where it does today, and long presses must report the same positions.

The renderer does two jobs. It turns native long presses into `Position` values for `CustomMap.RaiseMapLongPress`, and it fits the camera to `CustomMap.Center` whenever that property changes. Both jobs need a coordinate conversion between the Forms types and the native ones. Today both conversions are written inline, right in the middle of the logic that uses them.

The clearest case is `MoveToNewRegion`. After clamping the span with `span.ClampLatitude(85, -85)`, it builds `ne` and `sw` from two long expressions. Each one repeats `span.Center.Latitude`, `span.LatitudeDegrees / 2`, `span.Center.Longitude` and `span.LongitudeDegrees / 2`, and only the signs differ. That is the duplication I want to remove. I'll compute the two half-sizes once, then build both corners from them. All of this moves into a small static helper that takes a `MapSpan` and returns a `LatLngBounds`. With that in place, `MoveToNewRegion` only has to check `NativeMap`, build the `CameraUpdate` with padding 0, and apply it.

The `animate` parameter is the second simplification. `MoveToNewRegion` has a single caller, `OnElementPropertyChanged`, and that caller passes `animate: false`. The `AnimateCamera` branch therefore never runs. The method signature also defaults the flag to false, so the option is noise. I'll drop the parameter and call `MoveCamera` directly. The try/catch around it stays exactly as it is, so an `IllegalStateException` is still swallowed and the camera stays put. I'll adjust the comment above it to speak of the camera move rather than the camera call, since only one call remains.

I also want the 85° limit to have a name. It is a renderer-level choice about how far toward the poles a span may reach before its corners are computed. A private constant on the class makes that choice visible next to `_googleMap`, and the clamp call then reads `ClampLatitude(MaxLatitude, -MaxLatitude)`. The value is unchanged. Passing a double where an integer literal was passed before is fine, because the literals were already being widened to double.

In `OnMapLongClick`, the handler currently evaluates the `FormsMap` property twice. Once is for the null check, and once again to raise the event. Each evaluation is an `as` cast on `Element`. I'll read it into a local once, check the local, and raise on it. That also makes the null check and the use clearly refer to the same object. The native-to-Forms conversion becomes a one-line static `ToPosition(LatLng)` helper, which gives the conversion a single home. The `FormsMap` doc comment still holds, since the handler still checks for null.

There is one alternative the code seems to invite, and I'm deliberately not taking it. I could add a matching `ToLatLng(Position)` helper and build the corners as `Position` values first. That would look symmetrical, but the `Position` constructor in Xamarin.Forms.Maps probably clamps latitude and longitude into range. For a span centred at longitude 175 and 20° wide, the present code hands 185 straight to `LatLng` as the north-east longitude. Routing it through `Position` would likely turn that into 180 and shrink the bounds. So the corners stay as raw `LatLng` values built from doubles, exactly as today. Only the arithmetic is shared.

A worked example shows the behaviour is preserved. Take a span centred at (0, 0), 10° tall and 20° wide, which the existing comment already uses. Today `ne` is (5, 10) and `sw` is (-5, -10). With the new helper, the half-height is 5 and the half-width is 10, so the south-west corner is (0 − 5, 0 − 10) = (-5, -10) and the north-east corner is (5, 10). `new LatLngBounds(sw, ne)` receives the same two points in the same order.

The wrap example gives the same result too. A span centred at (0, 175), 10° by 20°, yields (-5, 165) and (5, 185) both before and after. The clamp still runs before the corners are computed, so whatever `ClampLatitude` does to spans that reach past 85° is unchanged. The existing comments about clamping and about the (0, 0) example move into the helper along with the code they describe, so they stay accurate.

Nothing outside the file should notice any of this. `MoveToNewRegion`, `ToPosition` and the bounds helper are private, and the constant is private. The public surface of the renderer is unchanged: the constructor, the overrides and the `ExportRenderer` registration. `OnElementChanged` and `OnMapReady` are untouched, so the long-press handler is still attached when the map is ready and detached when an old element is replaced. The event still fires once per native long press, with a `Position` built from the same latitude and longitude.

A test should pin down the bounds helper, because that is where the arithmetic now lives. The centred example should give (-5, -10) to (5, 10), and a span crossing 180° longitude should keep its unclamped east edge. A renderer-level check should confirm that setting `Center` still moves the camera without animation. Long presses should still reach `RaiseMapLongPress` with the native coordinates unchanged.

@@ -24,6 +24,12 @@
         private GoogleMap _googleMap;
 
         /// <summary>
+        /// Latitude, in degrees north and south, beyond which a span's edges are cut off before the
+        /// camera is fitted to it.
+        /// </summary>
+        private const double MaxLatitude = 85;
+
+        /// <summary>
         /// Yields null when the element is not a CustomMap, and the long-press handler checks for
         /// this.
         /// </summary>
@@ -47,7 +53,7 @@
 
             if (CustomMap.CenterProperty.PropertyName.Equals(e.PropertyName))
             {
-                MoveToNewRegion(FormsMap.Center, animate: false);
+                MoveToNewRegion(FormsMap.Center);
             }
         }
 
@@ -60,44 +66,51 @@
 
         private void OnMapLongClick(object sender, GoogleMap.MapLongClickEventArgs e)
         {
-            if (FormsMap == null)
+            var formsMap = FormsMap;
+            if (formsMap == null)
                 return;
 
-            // Converts the native LatLng into a Forms Position before handing it to the control.
-            var point = new Position(e.Point.Latitude, e.Point.Longitude);
-            FormsMap.RaiseMapLongPress(point);
+            formsMap.RaiseMapLongPress(ToPosition(e.Point));
         }
 
-        private void MoveToNewRegion(MapSpan span, bool animate = false)
+        private void MoveToNewRegion(MapSpan span)
         {
             var map = NativeMap;
             // Returns early if the native map does not exist yet.
             if (map == null)
                 return;
 
-            // Limits the span's north and south edges to 85° latitude before the corners are
-            // computed.
-            span = span.ClampLatitude(85, -85);
+            // A padding of 0 fits the bounds exactly to the map view.
+            var update = CameraUpdateFactory.NewLatLngBounds(ToLatLngBounds(span), 0);
 
-            // For a span centred at (0, 0) that is 10° tall and 20° wide, NE is (5, 10) and SW is
-            // (-5, -10).
-            var ne = new LatLng(span.Center.Latitude + span.LatitudeDegrees / 2, span.Center.Longitude + span.LongitudeDegrees / 2);
-            var sw = new LatLng(span.Center.Latitude - span.LatitudeDegrees / 2, span.Center.Longitude - span.LongitudeDegrees / 2);
-
-            // A padding of 0 fits the bounds exactly to the map view.
-            var update = CameraUpdateFactory.NewLatLngBounds(new LatLngBounds(sw, ne), 0);
-
-            // An IllegalStateException from the camera call is caught and ignored, so the camera
+            // An IllegalStateException from the camera move is caught and ignored, so the camera
             // stays where it was.
             try
             {
-                if (animate)
-                    map.AnimateCamera(update);
-                else
-                    map.MoveCamera(update);
+                map.MoveCamera(update);
             }
             catch (Java.Lang.IllegalStateException)
             { }
         }
+
+        // Converts the native LatLng into a Forms Position before handing it to the control.
+        private static Position ToPosition(LatLng point) => new Position(point.Latitude, point.Longitude);
+
+        private static LatLngBounds ToLatLngBounds(MapSpan span)
+        {
+            // Limits the span's north and south edges to MaxLatitude before the corners are
+            // computed.
+            span = span.ClampLatitude(MaxLatitude, -MaxLatitude);
+
+            // For a span centred at (0, 0) that is 10° tall and 20° wide, NE is (5, 10) and SW is
+            // (-5, -10). The corners stay raw LatLng values so longitudes past 180° are not clamped.
+            var halfHeight = span.LatitudeDegrees / 2;
+            var halfWidth = span.LongitudeDegrees / 2;
+            var center = span.Center;
+            var sw = new LatLng(center.Latitude - halfHeight, center.Longitude - halfWidth);
+            var ne = new LatLng(center.Latitude + halfHeight, center.Longitude + halfWidth);
+
+            return new LatLngBounds(sw, ne);
+        }
     }
 }
